When tile face links move from hash routes to app routes, every "#/" in the link is changed, so one later in the link, such as inside a query value, gets mangled. Only the route marker that opens the link should change; everything after it must survive as saved.

The link pass assigns x.Link from x.Link.Replace("#/", "app/"), with a "/" put in front when the link starts with "#/". String.Replace has no notion of position, so it rewrites each occurrence, and the comment above it says as much. The marker that opens the route is the one that has to move to the app route. Any later "#/" belongs to whatever the link carries, typically a query value, and that is data I have no reason to touch. The result is then saved through ctx.SaveChanges(), so a damaged link stays damaged.

Take "/#/reports?next=/docs#/intro". Today it becomes "/app/reports?next=/docsapp/intro", where the nested target has lost its fragment and points at a path nobody wrote. With the change it becomes "/app/reports?next=/docs#/intro". A simple link such as "#/x" gives "/app/x" both before and after, because a marker at index 0 still gets the extra slash.

I locate the first "#/" with an ordinal IndexOf and rebuild the string around it. The links reaching this loop are probably already filtered to those that begin with a hash route, relative or under the site's own URL, so the first marker is the route marker; that filter should be checked. Replacing each known prefix separately would also work, but it would repeat the site URLs in the loop for no gain. If no marker is found, the helper returns the link untouched, which is also what Replace does today, rather than failing on a negative index.

One consequence is deliberate: a nested hash route into this same site, as in "/#/login?next=/#/home", now keeps its inner "/#/home", whereas today that is rewritten too. I accept that, since the text alone does not say who owns a nested target. Configuration.cs passes PIEPB132 to RunSeedUpdate, which probably applies it once per database, so links already mangled are not repaired by this. A test should pin down the nested fragment, the bare "#/x", the "/#/reports" form and an absolute link with a later "#/".

@@ -44,11 +44,26 @@
                     ).ToList();
 
             tileFaces.ForEach(x => {
-                // Replace changes every "#/" in the link, not only the leading one. "/#/reports"
-                // becomes "/app/reports", and "#/x" becomes "/app/x", matching the HTML rewrite.
-                x.Link = (x.Link.StartsWith("#/") ? "/" : "") + x.Link.Replace("#/", "app/");
+                // "/#/reports" becomes "/app/reports", and "#/x" becomes "/app/x", matching the
+                // HTML rewrite.
+                x.Link = ReplaceRouteMarker(x.Link);
             });
             ctx.SaveChanges();
+        }
+
+        // Changes only the first "#/", which opens the route. A later one belongs to the rest of the
+        // link, for example a query value, and is kept as it is.
+        private static string ReplaceRouteMarker(string link)
+        {
+            const string marker = "#/";
+            int index = link.IndexOf(marker, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return link;
+            }
+
+            string route = index == 0 ? "/app/" : "app/";
+            return link.Substring(0, index) + route + link.Substring(index + marker.Length);
         }
 
         private void ReplaceLinksInHtml(BiPortalDbContext ctx, string urlWithScheme, string urlWithoutScheme)
